The small item popup can only be dismissed with its close button. The grey background behind it covers the rest of the view but does not react when clicked, which feels unresponsive and makes players aim for one small target. Clicking the grey background should close the popup exactly as the close button does, removing both the panel and the background. The close button must keep working as it does now.

OnClose already does everything a dismissal needs: it destroys the background as well as the panel and clears the fields. The trouble is who can reach it. InitControl subscribes it to CloseBtn.Click and to nothing else, so the grey background is held by the handler only so that it can be destroyed. A click on it finds no subscriber here, and the popup stays open.

I want the background to raise the same OnClose instead of getting a closing routine of its own. _grayBackground is a dfControl, and its Click event takes the same kind of handler as the button's, so OnClose fits without a wrapper. A separate handler would have to repeat the destroy-and-clear steps, and the two could drift apart. I also leave the item popup's creation alone: CommonUtil calls ItemBaseUIHandle.Create(objectType, typeID), and that call needs no extra argument, because this is simply how the popup should behave.

The subscription belongs beside the close button's in InitControl, which ShowItemBase calls first. That relies on the background having been assigned by then, so I guard the subscription with the same truth test OnClose uses; a popup without a background still opens and closes through its button. Unsubscribing needs more care. OnClose sets _grayBackground to null, and Unity runs OnDestroy later, so by then OnDestroy has no reference to unsubscribe from. I therefore detach inside OnClose, just before the background is destroyed, and again in OnDestroy for a panel that is torn down some other way. The guard makes the second call harmless after a normal close.

Take a click on the grey area while the popup is open. Under the present lines _itemBaseInfoPanel and _grayBackground both keep their objects and nothing closes. With the subscription, OnClose runs once, both objects are passed to Destroy and both fields end up null. A click on CloseBtn gives that same final state today and still does. A second click in the same frame, before Unity has actually removed the objects, finds the background already detached, and a second click on the button finds both fields null, so neither does anything further.

A test should open the popup, raise Click on the background, and check that both fields are null and both objects are gone after the frame. It should repeat this through CloseBtn, and also destroy the panel directly while the background is alive, to confirm that the background no longer refers to the dead handler. One thing has to be checked in the scene itself: the background must accept mouse input, and clicks on the panel's picture or text must not fall through to it. That depends on how the prefabs are set up, and if they let clicks through, reading the description could close the popup by accident.

@@ -26,6 +26,8 @@
         }
         if (_grayBackground)
         {
+            // Unhooked here because the field is already cleared when OnDestroy runs.
+            UnhookGrayBackground();
             Destroy(_grayBackground.gameObject);
             _grayBackground = null;
         }
@@ -37,6 +39,8 @@
     void OnDestroy() 
     {
         CloseBtn.Click -= OnClose;
+        // Only has work to do when the panel is destroyed without going through OnClose.
+        UnhookGrayBackground();
     }
 
     public void InitControl()
@@ -48,6 +52,30 @@
         ItemBasicPaopaoDesTwoLabel = itemInfoItemPanel.Find("Sprite/ItemBasicPaopaoDesTwoLabel").gameObject.GetComponent<dfControl>();
         CloseBtn = gameObject.transform.Find("ItemBasicPaoPaoCloseBtn").gameObject.GetComponent<dfButton>();
         CloseBtn.Click += OnClose;
+        HookGrayBackground();
+    }
+
+    /// <summary>
+    /// Makes a click on the grey background close the popup, just like the close button.
+    /// The background has to be assigned before InitControl is called.
+    /// </summary>
+    private void HookGrayBackground()
+    {
+        if (_grayBackground)
+        {
+            _grayBackground.Click += OnClose;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handler from the background; does nothing once the background is gone.
+    /// </summary>
+    private void UnhookGrayBackground()
+    {
+        if (_grayBackground)
+        {
+            _grayBackground.Click -= OnClose;
+        }
     }
 
     private void ShowItemBase(int objectType, int typeId)
